An upgrade row in the armory menu can come up looking wrong. The row only reconfigures its buttons and labels when the computed state differs from the stored one, and the stored state starts out as "available". So a row whose first real state is "available" keeps whatever layout the scene gave it, and a row that is re-enabled is never reconfigured unless its state changed. Clicks also act on the state cached at the last frame rather than the current stat and gold. Every row should show its true state when it appears and act on current data when clicked.

The row works as a small state machine. Update calls CalculateState, which looks at the stat value and at the free gold in CharacterParamsCard.Instance.Residue. It compares the result with `_currentState`. Only when they differ does it run the big switch that turns the plus icon, the money button, the coin icon, the price and the "at max" label on or off and sets `_button.interactable`. After that it stores the new state. Click does not look at the data itself. It switches on `_currentState` and either opens the in-app panel with the deficit or books an upgrade and raises the stat.

The weak spot is the starting value of `_currentState`. It is a plain enum field, so it begins as Availible, the first member. The field's own doc comment says so: if the first computed state is Availible, Update changes nothing and the row keeps its scene setup. The code then depends on the prefab having been authored in exactly the Availible layout. If someone saves the prefab with the money button showing, the price hidden, or the button non-interactable, a row with enough gold shows that stale layout until the state happens to move away from Availible and back.

Here is a concrete case. Health is 12 and Residue is 1000. CurrentPrice gives (12 − 9) × 100 = 300, and 1000 is not below 300, so CalculateState returns Availible. That equals the default `_currentState`, so Update returns at once and nothing is configured. Whatever the scene showed stays on screen. With the new lines the stored state starts out as "nothing applied yet", so the first Update sees a difference and configures the Availible layout: interactable button, price, plus icon and coin, with no money button and no max label.

A second case of the same flaw comes from re-enabling the row. OnEnable refreshes only the value and price text. The applied state survives the disable, so after re-enabling, Update configures nothing unless the state changed meanwhile. If anything touched the row's children while it was hidden, the row stays off. One candidate is the in-app panel, which receives `_buttonMoney` from Click and probably works on it. I would rather have the row own its layout every time it becomes visible than reason about who else might have changed it.

Click has a related problem. It trusts `_currentState` as the last Update left it. The gold and the stat can change between that Update and the click handler in the same frame. The in-app store closing raises OnEndManager, a cancel on the card can revert stats, and the event system's own update may run before or after this row's Update. After a purchase that takes the stat from 29 to 30, the cached state also stays Availible until the next Update. Any second call to Click in that window would book another step past `_limit`. Computing the state at the moment of the click is cheap and removes the whole question.

I make `_currentState` a nullable ParameterState and use null to mean "no layout applied yet". The comparison in the refresh logic becomes `newState != _currentState`. With the lifted operators on nullable enums this is true whenever the stored value is null, so the first refresh always applies. OnEnable sets the field back to null before it updates the text, so the first Update after each enable configures the row again.

An alternative the code suggests is a separate bool flag next to the enum. That works, but two fields have to be kept in step, and the enum would still carry a meaningless default. Another alternative is to apply the state directly in OnEnable. I am not doing that. Start's comment notes that CharacterParamsCard.Instance is set in the card's own OnEnable, and the order of OnEnable calls between objects is not guaranteed. CalculateState reads Residue from that instance, and `_button` is only fetched in Start. So OnEnable only resets the marker, and the first Update does the actual work. Update runs before the frame renders, so nothing stale is drawn in between.

To share the logic between Update and Click, I split Update into three parts. Update now just calls a refresh method. The refresh method computes the state, applies it when it differs from the stored one, stores it, and returns it. A separate apply method holds the existing switch. The switch cases stay exactly as they are, including the ArgumentOutOfRangeException in the default branch. The state is stored only after the apply succeeds, as before.

Click now switches on the refreshed state instead of the cached field. In the InsufficentGold branch the deficit is therefore computed from the same Residue and price that decided the branch. In the Availible branch the price is still read before SetCurrentValue raises the stat, so the comment about charging at the level being left stays true. After UpdateCurrentValue I call the refresh once more. A stat that has just reached 30 then disables the button and shows the max label immediately. If the next step costs more than the remaining gold, the money button appears immediately too, and the row does not wait for the next frame.

The AtMaximum case still does nothing in Click, as today, because the switch has no branch for it. The button is non-interactable in that state anyway. With a fresh state this now also holds in the rare case where the cached state was still Availible while the stat had already reached the limit.

Some things stay as they are. CalculateState still checks the maximum before the gold, so a maxed stat never offers the in-app panel. CurrentPrice keeps its formula and its truncation. UpdateCurrentValue still toggles `_price.enabled` at the limit, separately from the GameObject activation in the apply switch. The event subscriptions in Start and OnDestroy are unchanged. Click stays public with the same signature, and nothing another class can reach changes.

The class header says that Update reconfigures only when the state changes and that Click books or opens the panel. The first part becomes false, so I reword it. The row is now configured once after every enable and afterwards on changes, and Click works from a freshly computed state. I also replace the field's doc comment, since it describes exactly the default-state behaviour that goes away.

A test should pin several things down. First, a row enabled with the stat at 12 and Residue at 1000 ends its first frame with the button interactable, the plus icon and price active, and the money button and max label inactive, even if the scene had them the other way round. Second, disabling the row, flipping a child by hand and re-enabling it restores the correct layout on the next frame. Third, a Click at 29 with enough gold leaves the row non-interactable with the max label shown before any further Update. Fourth, a Click right after Residue drops below the price opens the panel with price minus Residue rather than booking the upgrade.

@@ -1,9 +1,11 @@
 /*
  * Drives one stat row (health, strength or endurance, picked by _type) in the armory upgrade menu.
  * Update derives a state from the stat value in the game data and the free gold in
- * CharacterParamsCard.Residue. It reconfigures the buttons and labels only when that state
- * changes. Click either books an upgrade with CharacterParamsCard and raises the stat in the game
- * data at once, or opens CharacterParamsInAppPanel with the missing gold. The value and price text
+ * CharacterParamsCard.Residue. It configures the buttons and labels for that state once after
+ * every enable, and afterwards only when the state changes. Click works from a freshly computed
+ * state rather than the one left by the last Update. It either books an upgrade with
+ * CharacterParamsCard and raises the stat in the game data at once, or opens
+ * CharacterParamsInAppPanel with the missing gold. The value and price text
  * refresh on enable, after each purchase, on card cancel and when the in-app store closes.
  */
 using System;
@@ -45,10 +47,11 @@
     private int _multiplier = 100;
 
     /// <summary>
-    /// Starts as Availible, the enum default. So if the first computed state is Availible, Update
-    /// changes nothing and the row keeps its scene setup.
+    /// The state the buttons and labels were last configured for. Null while no state has been
+    /// applied yet; it is reset to null on enable, so the row is always configured at least once
+    /// whatever its scene setup.
     /// </summary>
-    private ParameterState _currentState;
+    private ParameterState? _currentState;
 
     private Button _button;
 
@@ -62,6 +65,10 @@
 
     private void OnEnable()
     {
+        // Forget the applied state so the first Update after enabling configures the row again,
+        // even if its children were changed while it was disabled. The state is not applied here
+        // because CharacterParamsCard.Instance and _button may not be ready yet.
+        _currentState = null;
         UpdateCurrentValue();
     }
 
@@ -83,13 +90,27 @@
 
     private void Update()
     {
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Computes the state from the game data and the free gold, reconfigures the row when it
+    /// differs from the state last applied (or when none is applied yet), and returns it.
+    /// </summary>
+    private ParameterState RefreshState()
+    {
         ParameterState newState = CalculateState();
-        if (newState == _currentState)
-        {
-            return;
-        }
-
-        switch (newState)
+        if (newState != _currentState)
+        {
+            ApplyState(newState);
+            _currentState = newState;
+        }
+        return newState;
+    }
+
+    private void ApplyState(ParameterState state)
+    {
+        switch (state)
         {
             case ParameterState.Availible:
                 _button.interactable = true;
@@ -118,12 +139,14 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        _currentState = newState;
     }
 
     public void Click()
     {
-        switch (_currentState)
+        // The state is computed afresh instead of taken from the last Update: the stat or the free
+        // gold may have changed since then, for example when the in-app store closes or a card
+        // cancel reverts the stats.
+        switch (RefreshState())
         {
             case ParameterState.InsufficentGold:
                 // Deficit shown in the offer panel: a price of 300 with 120 gold free gives 180.
@@ -149,6 +172,9 @@
                 // CharacterParamsCard.ConfirmPurchaseStat.
                 SetCurrentValue(GetCurrentValue() + 1);
                 UpdateCurrentValue();
+                // Reconfigure straight away, so a stat that just reached the limit, or gold that no
+                // longer covers the next step, shows before another click can be taken.
+                RefreshState();
                 break;
         }
 
